When the detection log reaches its size limit, it is moved to one backup file, and that backup is overwritten at every rotation. On a busy server the whole history beyond two files is lost, often before anyone looks at it. Administrators should be able to choose how many older log files are kept by setting a registry value, BackupsLogDetections, next to the existing size and path values. When the value is absent or unusable, the behaviour stays as it is now: a single backup with the same file name as today.

Rotation today works like this. Before each write, StoreBackupIfNeeded compares the live log's length with GetMaxLogDetections. Once the file is at or over the limit, it deletes _fullBackupPath if that file exists and then moves the live file onto that path. There is exactly one backup generation, and the doc comment on _fullBackupPath says so: each rotation overwrites it. With the default limit of 10485760 bytes, only the latest roughly 20 MB of detections survive on disk. Anything older is deleted without any trace. The event log holds the same data, but it has its own retention and is awkward to export as tab-separated rows.

The file already reads its tuning from the registry under the same key for the size limit and the directory, so the backup count belongs there too. I add a new value name, BackupsLogDetections, read from that key. Reading it follows the pattern of GetMaxLogDetections: a try block that unboxes the value and a catch that returns the default. Registry.GetValue returns the supplied default when the key exists but the value does not, and returns null when the key is missing. I pass a boxed int default, NumeroBackupsDefecto = 1, so an absent value unboxes cleanly. A missing key gives null and the int cast throws, and a string value also fails the cast. Both of those cases land in the catch and give 1. That is why the default is 1: with no configuration, rotation must behave exactly as it does now.

The value is clamped. Anything below 1 becomes 1, because I do not want zero or a negative number to turn rotation into plain deletion of the log. Dropping detections should not be something a typo can cause. At the top I cap it at NumeroBackupsMaximo = 20. With the default size limit, that is at most about 200 MB of backups, which is a reasonable ceiling. The cap also keeps a mistyped large number from producing hundreds of files and a long loop on every rotation.

For names, generation 1 must keep the current ExchangeLogDetections.old.csv name. Anything that already picks up the backup, such as a collection script or an administrator's habit, probably looks for that exact file, and a deployment with no setting must leave the same files on disk. Later generations get a numbered name from a format constant, "ExchangeLogDetections.old.{0}.csv", so generation 2 is ExchangeLogDetections.old.2.csv and generation 3 is ExchangeLogDetections.old.3.csv. These files sort next to the first backup in a directory listing and still end in .csv, so spreadsheet tools open them in the same way.

Building those names needs the directory. The constructor currently concatenates dirPath with the two file names and then lets dirPath go out of scope. I keep it in a new readonly field, _dirPath. The constructor sets it from dirPath in the branch that has a directory and to null in the else branch, next to the other two paths. A small helper, GetBackupPath, returns _fullBackupPath for generation 1 or below. For higher generations it returns _dirPath plus the formatted name. The constructor comment already guarantees that dirPath ends with a backslash in that branch, so plain concatenation gives a valid path, just as it does for the existing two. The helper is only reached from StoreBackupIfNeeded, which only runs from WriteLog after its _fullPath null check. _fullPath and _dirPath are null together, so the helper never joins onto a null directory.

The rotation itself is a shift. First, the oldest generation, GetBackupPath(backups), is deleted if it exists. Then generations run from backups − 1 down to 1, and each existing one is moved up by one place. Last, the live file moves onto _fullBackupPath as it does today. Going from the top down matters because File.Move throws when the target exists. Deleting the oldest frees the top slot, each move then frees the slot that the next, lower move targets, and generation 1 is free by the time the live file moves. If a generation in the middle is missing, the loop skips it. Its target is still free, because the slot above was either emptied earlier in the loop or never existed.

With one backup, the new code reduces to the old code. GetBackupPath(1) is _fullBackupPath, so the delete step removes the old backup when it exists, the loop runs from 0 down to 1 and so runs zero times, and the final move is the same one as before. An unconfigured installation keeps identical behaviour and identical file names.

Here is an example with the setting at 3. The directory holds ExchangeLogDetections.csv at 10485760 bytes, ExchangeLogDetections.old.csv and ExchangeLogDetections.old.2.csv. Today the next write deletes .old.csv, moves the live file there and recreates the live file with a header, so the contents of .old.csv are lost and .old.2.csv stays in place, untouched. Under the new lines, nothing is deleted because .old.3.csv does not exist yet, .old.2.csv becomes .old.3.csv, .old.csv becomes .old.2.csv and the live file becomes .old.csv. All three older generations survive, and WriteLog then starts a fresh live file with the header, as its comment says.

A second example uses the setting at 3 with all three backups present. The delete step removes .old.3.csv and the shift proceeds as before. After that the directory holds the live log plus exactly three backups, never more.

Error handling stays as it is. Everything runs inside the existing try in StoreBackupIfNeeded, whose catch swallows failures. If a move partway through the shift fails, for example because another process has a backup open, the rotation stops with some generations already moved. The live file is still in place, WriteLog appends to it, and the next write tries the rotation again. Because every move checks its source first and every target slot is free, a retry after a partial shift does not hit an existing target. At worst there is a gap in the numbering. The FileInfo.Length exception for a missing live file still means no rotation.

Lowering the setting leaves stray files. If an administrator goes from 5 to 2, .old.3.csv through .old.5.csv are no longer touched and stay on disk. I accept that, because deleting files beyond the configured count on every rotation would mean scanning for names the code no longer owns. The files are harmless and clearly named, and an administrator can remove them.

I considered adding a timestamp to the backup names instead of numbering them, which would avoid the shift altogether. But that makes the total count unbounded unless the directory is listed and sorted, and it would change the name of the newest backup, which the single-backup case must keep. Numbered generations keep the one existing name stable and bound the file count directly.

Comments need updating in three places. The header says the file is moved to a single backup, which is no longer true. The doc comment on _fullBackupPath says it is the only generation. The comment in StoreBackupIfNeeded about deleting "the old backup" now describes the oldest generation. I rewrite each one to match. The WriteLog comment about recreating the header after rotation is still accurate.

Tests should pin down the following. No registry value, or a value of 1, produces exactly the old file set. A value of 3 shifts existing backups upward in order and keeps at most three. A missing middle generation does not stop the shift. Zero or a negative value behaves as 1, anything above 20 behaves as 20, and a string value falls back to 1. Callers are unaffected: they construct the class, call SetMessage and then Log with the same signatures, and the live log's format and name stay as they are.

@@ -4,8 +4,10 @@
  * value, or else builds it under the common application data folder; a null result turns off the
  * file log but not the events. Callers fill in the message details with SetMessage and then call
  * Log, which turns the detection flags into text and writes both records from the same stored
- * data. Before each file write, the file is moved to a single backup once it reaches the size
- * limit, and failures in file, registry and event log calls are caught and ignored.
+ * data. Before each file write, the file is moved to the first backup once it reaches the size
+ * limit, after the older backups have each shifted one place along; how many backups are kept
+ * comes from the registry and defaults to one. Failures in file, registry and event log calls are
+ * caught and ignored.
  */
 using System;
 using System.Diagnostics;
@@ -27,19 +29,30 @@
         private const string ValueProductName = "InitialProductName";
         private const string ValuePathLogDetections = "PathLogDetections";
         private const string ValueSizeLogDetections = "SizeLogDetections";
+        private const string ValueBackupsLogDetections = "BackupsLogDetections";
 
         private const string LogDetectionFilename = "ExchangeLogDetections.csv";
         private const string LogDetectionBackupFilename = "ExchangeLogDetections.old.csv";
+        // Name of backup generations 2 and up; {0} is the generation number.
+        private const string LogDetectionBackupNumberedFormat = "ExchangeLogDetections.old.{0}.csv";
 
         private const string EventSource = "Exchange protection";
         private const string EventLogName = "Panda Antivirus";
 
         private const long TamagnoMbDefecto = 10485760; // 10MB
+        private const int NumeroBackupsDefecto = 1;
+        private const int NumeroBackupsMaximo = 20;
 
         private const int EventIdDetection = 100;
 
         /// <summary>
-        /// Path of the one backup generation; each rotation overwrites it.
+        /// Directory of the log and its backups, ending with a backslash; null when file logging
+        /// is off.
+        /// </summary>
+        private readonly string _dirPath;
+        /// <summary>
+        /// Path of the first backup generation, which each rotation refills from the live log;
+        /// later generations get numbered names from GetBackupPath.
         /// </summary>
         private readonly string _fullBackupPath;
         /// <summary>
@@ -73,11 +86,13 @@
 
                 // dirPath always ends with a backslash here, because both path sources append one,
                 // so plain concatenation gives a valid file path.
+                _dirPath = dirPath;
                 _fullPath = dirPath + LogDetectionFilename;
                 _fullBackupPath = dirPath + LogDetectionBackupFilename;
             }
             else
             {
+                _dirPath = null;
                 _fullPath = null;
                 _fullBackupPath = null;
             }
@@ -258,6 +273,46 @@
                 // Already in bytes, so it is returned without scaling.
                 return TamagnoMbDefecto;
             }
+        }
+
+        private int GetMaxBackupsLogDetections()
+        {
+            try
+            {
+                // A DWORD value unboxes to int directly, and so does the default when only the
+                // value is absent. A missing key gives null and a value of another type does not
+                // unbox to int, so both throw on the cast and the catch supplies the default.
+                int backups = (int) Registry.GetValue(KeyNanoavExchange64, ValueBackupsLogDetections, NumeroBackupsDefecto);
+
+                // Rotation always keeps at least one backup, and the count is capped so a mistyped
+                // value cannot spread the log over a large number of files.
+                if (backups < 1)
+                {
+                    return 1;
+                }
+                if (backups > NumeroBackupsMaximo)
+                {
+                    return NumeroBackupsMaximo;
+                }
+                return backups;
+            }
+            catch (Exception)
+            {
+                return NumeroBackupsDefecto;
+            }
+        }
+
+        private string GetBackupPath(int generation)
+        {
+            // Generation 1 keeps the plain backup name, so a single-backup setup leaves the same
+            // files as before; generations 2 and up are numbered, for example
+            // ExchangeLogDetections.old.2.csv. Only called when file logging is on, so _dirPath is
+            // set.
+            if (generation <= 1)
+            {
+                return _fullBackupPath;
+            }
+            return _dirPath + string.Format(LogDetectionBackupNumberedFormat, generation);
         }
 
         private void WriteLog(string action, string protection)
@@ -325,12 +380,27 @@
                 // into "no rotation".
                 if (file.Length >= GetMaxLogDetections())
                 {
-                    if (File.Exists(_fullBackupPath))
-                    {
-                        // File.Move fails if the target exists, so the old backup is deleted
-                        // first.
-                        File.Delete(_fullBackupPath);
-                    }
+                    int backups = GetMaxBackupsLogDetections();
+
+                    // File.Move fails if the target exists, so the oldest generation is deleted
+                    // first; with a single backup this is the old backup itself.
+                    string oldest = GetBackupPath(backups);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    // Each remaining generation moves one place up, starting from the highest, so
+                    // every target is free by the time it is used. Missing generations are skipped.
+                    for (int generation = backups - 1; generation >= 1; generation--)
+                    {
+                        string source = GetBackupPath(generation);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, GetBackupPath(generation + 1));
+                        }
+                    }
+
                     File.Move(_fullPath, _fullBackupPath);
                 }
             }
